The guide's dimming layer is sized to the target window only once, on the first Show, and never follows it after that. Resizing, maximizing or restoring the window during the guide leaves part of the window undimmed. The current step and the close button also stay laid out for the old size until the user moves on. A later Show after a resize reuses the stale size too. The overlay and the step on screen should follow the window's size and state for as long as the guide is showing, and each Show should start at the window's current size.

Today `Init` builds the overlay exactly once per service instance. It clears the container and adds a 50% black `Border`. Its `Width` and `Height` are copied from `window.ActualWidth` and `window.ActualHeight` at that moment, and the comment beside it admits the layer is not resized later. No reference to that border is kept, so nothing could resize it afterwards even if it wanted to. The steps are then added and sorted, and `_isInit` makes every later `Show` skip all of this.

While the guide is showing, the service subscribes only to input events on the target window: preview mouse down and up, key down and up, mouse move and wheel. It also adds an `HwndSource` hook. That hook swallows `WM_NCLBUTTONDOWN` and `WM_NCLBUTTONDBLCLK`, so dragging or double-clicking the title bar is blocked. It does not block every way the window size can change. The window can still be resized programmatically, snapped, or restored by the shell, and nothing in the service reacts to it.

Take an example. The guide starts while the window is 1280 by 720, so the border is 1280 by 720. The window is then maximized to, say, 1920 by 1040. The border stays 1280 by 720 and a 640-wide strip on the right and a 320-high strip at the bottom are left bright. Input there is still swallowed by the preview handlers, so it is only a visual fault, but it makes the guide look broken. The step on screen was positioned by its own `Show` call, which probably computes its location through `CalcLocation` against the target window at that time. It stays where it was. The close button is only re-measured by `Container.UploadUILayoutAsync()` inside `Next`, and its margin depends on the window state. It therefore lags until the user advances.

There is a second, quieter case. After `Finish`, all window handlers are detached. If the window is resized and the guide is shown again, for example after `ResetGuide`, `Init` returns early and the old border size is reused. So following live size changes is not enough. `Show` itself also has to bring the layer to the current size.

The fix I want has three parts. First, keep a reference to the dimming border in a field. Second, size it from the window through one small helper, `UpdateMaskSize`. Init calls it when the border is created, `Show` calls it on every run, and the new size handlers call it. Third, subscribe to `SizeChanged` and `StateChanged` on the target window alongside the existing input handlers, so they follow the same lifetime. `AddContainerEvent` attaches them on every `Show` and `RemoveContainerEvent` detaches them in `Finish`.

I considered binding the border's `Width` and `Height` to the window's `ActualWidth` and `ActualHeight` instead. A binding would keep the layer in sync without any handler. It would not help the step or the close button, though, and those need an explicit refresh anyway. Once a handler exists for them, doing the mask in the same place keeps all the layout logic in one spot. I also decided against leaving the border without explicit size. The container's own layout is not visible to me here, and the current code deliberately sets explicit sizes, so I keep that approach and only update the numbers.

For the step itself, the natural tool is already in the file. `Next` shows a step with `_currentGuideInfo.Show()` and then calls `Container.UploadUILayoutAsync()` to re-measure the close button. Calling the same pair again on the current step should recompute its placement for the new size. `GuideInfo.Show` is probably safe to call on an already-visible step, since it is the same call `Next` makes after a `Hide`. That still has to be checked against its implementation, for example for animations that restart. I do not call `Hide` first, because that could flicker for no gain.

A drag-resize fires `SizeChanged` many times in a row. Re-showing the step and re-measuring the close button on each one would be wasteful, and it would also run before layout has settled. So the size handlers update the mask immediately, which is cheap, and then request a single refresh. A `_isRefreshPending` flag ensures only one refresh is queued at a time. The refresh is posted with `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, which runs after the layout pass, so `ActualWidth` and element positions are final when the step is placed. That needs `System.Windows.Threading` for `DispatcherPriority`, so the import is part of the change.

Edge cases follow from the existing state handling. A refresh may be queued just before `Finish` runs. `_currentGuideInfo` is never cleared by `Finish`, so the refresh must check `_isShowGuide` again before touching the step. It must also clear the pending flag first, so a later `Show` can queue refreshes again. `RequestLayoutRefresh` refuses to queue anything when the guide is not showing. `_currentGuideInfo` can be null when a sorted step number has no entry, because `TryGetValue` writes null into it, so the refresh skips the step in that case and still re-measures the close button. `UpdateMaskSize` returns early while no border exists. A size change cannot reach it before `Init` in practice, but `Dispose` clears the container. I null the field there so a disposed service does not keep resizing a detached element.

Maximizing and restoring raise `SizeChanged` as well, so `StateChanged` might look redundant. I still handle it. The comment in `Next` says the close button's margin depends on the window state, and a state flip between maximized and normal at the same size would otherwise not re-measure it. Both events go through the same pending flag, so a maximize that raises both still produces one refresh.

The comments need to follow the behaviour. The file header says what the guide hooks, and now has to mention size and state. The comment in `Init` claiming the layer is not resized later becomes false and is replaced. The `Dispose` comment gains the note that it also drops the mask reference. The `window` local in `Init` existed only to size the border inline. With the helper doing that, it would be unused, so it goes.

Nothing a caller relies on changes. `Show`, `Next`, `Finish`, `IsShowGuide`, `CheckIsGuide` and `CurrentGuidStep` keep their signatures and results. The startup class that wraps them sees the same values. `Container` and `AddGuideInfo` are untouched, so `GuideContainer` and `GuideInfo` still register the same way. The stored config key is unchanged.

With the new code, the example above behaves differently. The guide starts at 1280 by 720, so the border is 1280 by 720. After maximizing to 1920 by 1040, `SizeChanged` sets the border to the window's new actual size at once. One refresh is queued at `Loaded` priority, which calls `Show` on the current step and `UploadUILayoutAsync` on the container. If the guide is finished, the window is then resized to 1024 by 600 and `Show` runs again, the border is 1024 by 600 before the first step appears, rather than the stale 1280 by 720.

A test should pin down several things. After `Show`, the mask matches the window's current size. Resizing during the guide updates it. A burst of size changes leads to exactly one queued refresh. A state change alone also triggers a refresh. After `Finish`, neither the handlers nor a previously queued refresh touch the step or the container again. A second `Show` after a resize made while the guide was hidden starts with the new size.

@@ -5,6 +5,8 @@
  * swallowed, except mouse input inside the current step's regions. A Close region or the
  * container's visible close button ends the guide. Finish unhooks everything, collapses the
  * container and stores a flag in the user config so CheckIsGuide returns false afterwards.
+ * While the guide is showing, size and state changes of the target window resize the dimming
+ * layer and show the current step again, so the overlay lines up with the new layout.
  * Container and its TargetWindow must be set before Show.
  */
 using System;
@@ -16,6 +18,7 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using MovieMaker.Config.ITF;
 using MovieMaker.DependencyInjection;
 using MovieMaker.GuideService.Controls;
@@ -67,6 +70,17 @@
         
         private bool _isShowGuide = false;
 
+        /// <summary>
+        /// The 50% black layer behind the steps. Kept so it can follow the target window's size.
+        /// </summary>
+        private Border _maskBorder;
+
+        /// <summary>
+        /// Set while a layout refresh is queued on the dispatcher, so a burst of size changes
+        /// during a drag produces a single refresh.
+        /// </summary>
+        private bool _isRefreshPending;
+
         internal static GuideContainer Container;
         
         private const string GuideKeyName = "ProfessionalTrackUserGuide";
@@ -96,11 +110,12 @@
                 return;
             }
             _isInit = true;
-            Window window = Container.TargetWindow;
             Container.Children.Clear(); 
-            // Dimming layer at 50% black, sized to the window's current actual size; it is not
-            // resized later.
-            Container.Children.Add(new Border { Background = Brushes.Black, Opacity = 0.5, Width = window.ActualWidth, Height = window.ActualHeight});
+            // Dimming layer at 50% black. It is sized here and again on every Show, and follows
+            // the window's size and state changes while the guide is showing.
+            _maskBorder = new Border { Background = Brushes.Black, Opacity = 0.5 };
+            UpdateMaskSize();
+            Container.Children.Add(_maskBorder);
             foreach (GuideInfo guideInfo in _dicGuideStep.Values)
             {
                 // Each step is detached from where it was declared before being added, since a
@@ -129,6 +144,9 @@
             Container.TargetWindow.PreviewKeyUp += OnPreviewKeyDown;
             Container.TargetWindow.PreviewMouseMove += TargetWindow_MouseMove;
             Container.TargetWindow.PreviewMouseWheel += TargetWindow_PreviewMouseWheel;
+            // Size and state changes keep the dimming layer and the current step in place.
+            Container.TargetWindow.SizeChanged += TargetWindow_SizeChanged;
+            Container.TargetWindow.StateChanged += TargetWindow_StateChanged;
         }
 
         /// <summary>
@@ -148,6 +166,81 @@
         private void TargetWindow_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             e.Handled = _isShowGuide;
+        }
+
+        /// <summary>
+        /// 窗口尺寸变化时同步遮罩和当前引导步骤
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TargetWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The mask follows at once; the step is placed again once layout has settled.
+            UpdateMaskSize();
+            RequestLayoutRefresh();
+        }
+
+        /// <summary>
+        /// 窗口最大化、还原时同步遮罩和关闭按钮位置
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TargetWindow_StateChanged(object sender, EventArgs e)
+        {
+            // The close button's margin depends on the window state, so a state change needs a
+            // refresh even when the size stays the same.
+            UpdateMaskSize();
+            RequestLayoutRefresh();
+        }
+
+        /// <summary>
+        /// Sizes the dimming layer to the target window's current actual size.
+        /// </summary>
+        private void UpdateMaskSize()
+        {
+            if (_maskBorder == null || Container.TargetWindow == null)
+            {
+                return;
+            }
+
+            Window window = Container.TargetWindow;
+            _maskBorder.Width = window.ActualWidth;
+            _maskBorder.Height = window.ActualHeight;
+        }
+
+        /// <summary>
+        /// Queues one refresh of the current step after layout. Further requests are ignored until
+        /// the queued one has run.
+        /// </summary>
+        private void RequestLayoutRefresh()
+        {
+            if (!_isShowGuide || _isRefreshPending)
+            {
+                return;
+            }
+
+            _isRefreshPending = true;
+            Container.Dispatcher.BeginInvoke(new Action(RefreshCurrentStep), DispatcherPriority.Loaded);
+        }
+
+        private void RefreshCurrentStep()
+        {
+            _isRefreshPending = false;
+            // Finish may have run after the refresh was queued; the last step stays referenced,
+            // so the showing flag is checked again here.
+            if (!_isShowGuide)
+            {
+                return;
+            }
+
+            GuideInfo temp = _currentGuideInfo;
+            if (temp != null)
+            {
+                // Showing the step again places it against the resized window.
+                temp.Show();
+            }
+
+            Container.UploadUILayoutAsync();
         }
 
         private void TargetWindow_MouseMove(object sender, MouseEventArgs e)
@@ -244,6 +337,8 @@
             Container.TargetWindow.PreviewKeyUp -= OnPreviewKeyDown;
             Container.TargetWindow.PreviewMouseMove -= TargetWindow_MouseMove;
             Container.TargetWindow.PreviewMouseWheel -= TargetWindow_PreviewMouseWheel;
+            Container.TargetWindow.SizeChanged -= TargetWindow_SizeChanged;
+            Container.TargetWindow.StateChanged -= TargetWindow_StateChanged;
         }
 
         private HwndSource _hwndSource;
@@ -309,6 +404,9 @@
         {
             _isShowGuide = true;
             Init();
+            // Size changes are not tracked while the guide is hidden, so the mask is brought to
+            // the window's current size on every Show.
+            UpdateMaskSize();
             // Every Show starts again from the first sorted step.
             _numGuidStep = 0;
             Container.Visibility = Visibility.Visible;
@@ -373,9 +471,10 @@
 
         public void Dispose()
         {
-            // Only empties the container; window handlers and the hook are removed by Finish, not
-            // here.
+            // Only empties the container and drops the mask reference; window handlers and the
+            // hook are removed by Finish, not here.
             Container.Children.Clear();
+            _maskBorder = null;
         }
     }
 }
